The metrics panel always draws its Avg column: the average EVM and phase-error figures, rms and peak, appear on every paint beside the Max ones. When a measurement runs without averaging, that column has nothing useful to say and only makes the panel harder to read, yet the program cannot turn it off. Please add a boolean ShowAvgColumn property that hides or shows the whole column, captions included, and takes effect straight away. It must default to shown, so existing screens look the same. Max figures, fail indicators and row positions must not move.

OnPaint draws every value unconditionally. ValueEvmRmsAvg, ValueEvmPeakAvg, ValuePhaseErrRmsAvg and ValuePhaseErrPeakAvg each get a plain DrawString call with the same font, brush and AnnotationOn argument as their Max partners. Nothing in that sequence asks whether an average is meaningful for the current measurement, so the column is there whether or not the figures in it mean anything. The need comes from that missing question, not from a fault in how any one value is drawn.

A caller might try to work around this by emptying the text of the four average displays. I don't want to rely on that. The unit suffix is probably drawn separately from the text, so a stray unit could remain, and the Avg captions are labels of their own that would still sit above an empty column. The caller would also have to remember four displays and restore them later. A single property on the panel states the intent once and keeps captions and figures in step.

AnnotationOn is tempting, since it already goes into every one of these calls and I could combine it with the new setting. But it is an argument whose effect is decided inside the display class, and it may well govern only part of what is drawn. A plain condition around each of the four calls leaves no doubt: when the column is off, the call is not made. It also lets me keep the present drawing order, with each Max value still drawn just before its Avg partner, instead of regrouping the calls to save a couple of conditions.

The captions need different treatment from the figures. They are Label controls, which paint themselves, so skipping something in OnPaint cannot remove them. The setter therefore assigns Visible on m_labelAvg and m_labelAvg2, then calls Invalidate so the figures are repainted to match. It does this only when the value actually changes, so a caller that assigns the same setting on each measurement update causes no extra repaint. The backing field starts as true, and a DefaultValue attribute tells the forms designer the same thing, so it has no reason to write the default into a hosting form.

Take an average rms EVM whose text is 1.8 beside a maximum of 2.4. Today both DrawString calls run on every paint, whatever the caller wants. With ShowAvgColumn left at true, both still run with the same arguments and the panel looks as it does now. With it set to false, the 2.4 is drawn and the call for 1.8 is skipped, along with the peak EVM average and the two phase-error averages. Setting it back to true brings back 1.8, or whatever text the display holds by then, because the display objects are never touched.

Leaving those objects alone matters for more than the text. Measurement code can go on writing to ValueEvmRmsAvg and the others while the column is hidden, and the getters keep returning the same instances. The rms and peak fail indicators also take their row heights from the Avg displays, so replacing or moving a hidden display could shift an indicator. A hidden average therefore doesn't clear a failure: an indicator that is visible is still drawn on its row, which is right, because the limit verdict belongs to the caller and not to this display setting.

The comment at the top says OnPaint draws every value, which stops being true once the column can be hidden, so that sentence has to mention the exception. The symbol-location values that follow each group stay unconditional, since they are not averages.

A test should pin down that the property starts as true, that setting it to false hides both captions and leaves out exactly four figures, and that setting it back restores them. The caption check needs the panel on a shown form, because Visible on a child control also reports false while its parent is hidden. It is also worth changing an average's text while the column is off and checking that the new text appears once it is on again.

@@ -3,7 +3,8 @@
  * the designer places. The constructor first builds the labels in InitializeComponent, then uses
  * their locations to place each TextDisplay value and to fix the value column. For that reason
  * InitializeComponent has to run before any label location is read. OnPaint draws every value in
- * Arial 12 bold white, then draws each visible "F" indicator in red beside its row, working out
+ * Arial 12 bold white, leaving out the Avg column while ShowAvgColumn is false, then draws each
+ * visible "F" indicator in red beside its row, working out
  * the indicator positions again on each paint. Other code gets the display objects through
  * getter-only properties, and DrawDirtyMarker draws the base class's marker near the top right.
  */
@@ -138,13 +139,19 @@
                 ValueEvmRmsMax.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
 
                 // ValueEvmRmsAvg
-                ValueEvmRmsAvg.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
+                if (ShowAvgColumn)
+                {
+                    ValueEvmRmsAvg.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
+                }
 
                 // ValueEvmPeakMax
                 ValueEvmPeakMax.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
 
                 // ValueEvmPeakAvg
-                ValueEvmPeakAvg.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
+                if (ShowAvgColumn)
+                {
+                    ValueEvmPeakAvg.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
+                }
 
                 // ValuePeakEvmSymbolLocation
                 ValuePeakEvmSymbolLocation.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
@@ -153,13 +160,19 @@
                 ValuePhaseErrRmsMax.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
 
                 // ValuePhaseErrRmsAvg
-                ValuePhaseErrRmsAvg.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
+                if (ShowAvgColumn)
+                {
+                    ValuePhaseErrRmsAvg.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
+                }
 
                 // ValuePhaseErrPeakMax
                 ValuePhaseErrPeakMax.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
 
                 // m_valuePhaseErrPeakAvg
-                ValuePhaseErrPeakAvg.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
+                if (ShowAvgColumn)
+                {
+                    ValuePhaseErrPeakAvg.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
+                }
 
                 // ValuePeakPhaseErrSymbolLocation
                 ValuePeakPhaseErrSymbolLocation.DrawString(e.Graphics, ourFont, WhiteBrush, AnnotationOn);
@@ -350,6 +363,30 @@
         public Label LabelSymbolLength
         {
             get { return m_labelSymbolLength; }
+        }
+
+        private bool m_showAvgColumn = true;
+
+        /// <summary>
+        /// Shows or hides the Avg captions and the four Avg values of the EVM and phase-error
+        /// rows. The Avg displays can still be updated while hidden, and the fail indicators
+        /// still take their rows from them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowAvgColumn
+        {
+            get { return m_showAvgColumn; }
+            set
+            {
+                if (m_showAvgColumn != value)
+                {
+                    m_showAvgColumn = value;
+                    // The captions are child controls, so OnPaint cannot leave them out.
+                    m_labelAvg.Visible = value;
+                    m_labelAvg2.Visible = value;
+                    Invalidate();
+                }
+            }
         }
 
         private TextDisplay m_valueEvmRmsMax;
